Some report tests tidy up shared state in their last statement, so a failed assertion skips the tidying. A saved report then stays in the store, or a seeded customer stays inactive, and later tests can fail for a reason that has nothing to do with them. One other test guards its static hook with its own try/finally around the whole body. Tests that put such state back themselves should all do it in one way, which works whether the test passes or fails and is stated next to the change it reverses. No existing check may be lost.

Three tests here change something that outlives them and put it back in their final statement. Two save a report through the builder and end with DatasourceMethods.DeleteReport. The third makes a seeded customer inactive and ends with an UPDATE that sets Active to 1. In each, assertions stand directly in front of that last statement. An xUnit assertion fails by throwing, so the housekeeping runs only when everything before it has succeeded.

The comments show that the authors know the state is shared. One says the saved report is deleted so it does not stay first in the list for later tests, and another that the customer is set back to 1 for later tests. Those promises hold only on a green run. On a red run, when clear results matter most, one real failure can drag unrelated tests down with it.

The hook test already deals with this, but awkwardly. It swaps PopOutObjectManager.PopOutCustomer, wraps everything that follows in a try block and restores the original in finally. That is correct, yet the whole scenario sits one level deeper, and the restoring line is far from the swap it undoes. Copying that shape into the other three tests would be safe and would make each harder to read.

The class already implements IDisposable, and xUnit creates a new instance for every test and disposes it afterwards, whatever the outcome. Dispose closes the Reports forms today, so there is an established place for work that must follow a test. What it lacks is a way for a single test to hand it something to do. I add an instance-level stack of actions, and Dispose drains it.

I prefer this to having Dispose work out by itself what to repair. It could search the store for reports with certain name prefixes, or always reset the customer row, but then it would need to know every test's details and would do the work even for tests that touch nothing. An action registered by the test captures exactly the UID or delegate concerned, and the registration reads as the counterpart of the change beside it.

Because the stack is an instance field, a test can only see its own entries. It needs no clearing between tests and cannot carry a leftover action from one to the next. I choose a stack over a list because the natural order for undoing is newest first. Each of the four tests registers one action for now, so the order makes no difference yet, but it is the order a future test with two dependent changes would expect.

Within Dispose the registered actions run before the forms are closed. Today the report deletions and the customer update happen while the test's forms are still open, and keeping that order means the calls meet the same situation as before. The closing of the forms moves into a finally block, so an action that throws still cannot leave a grid or preview open for the next test's Single lookup. The exception itself is not swallowed, so a clean-up that goes wrong stays visible.

One limit is worth stating. If a test registers several actions and one throws, those below it on the stack do not run. I could gather the exceptions and carry on, but with one action per test that would be machinery without a user. The loop stays small, and it can grow if a test ever needs it.

Take the test that reopens the builder on a saved policies report. Suppose the customer filter breaks and the name that must be absent turns up in the grid. Under the present lines Assert.DoesNotContain throws, DeleteReport(saved) is never reached, and the report remains in the store, where by the test's own comment it comes first in the list. Under the new lines the deletion is registered as soon as the UID is known. The assertion throws just the same, Dispose pops the action, and the report is gone.

The bulk clean-up gives a second example. Suppose the customer does become inactive, but the value reads back as the text False instead of 0. Assert.Equal receives "0" and "False" and throws, so today the UPDATE is skipped and the seeded customer stays inactive. With the action registered before the dialog opens, the same failure is reported and the row still goes back to 1. When the value is "0" the test passes, and the UPDATE runs once, as it does now.

The moment of registration matters. For the customer I register before the dialog, since the action only sets Active to 1 and does no harm if the dialog never changed anything. For the hook I register after reading the original and before assigning the replacement, so there is no gap. For the reports it has to come after the save, because the UID does not exist earlier. The task report test therefore looks up its UID right after Save As instead of in its last line, using the same Single on the display name.

That earlier lookup changes one detail of how a failure appears. If Save As stores nothing under the chosen name, Single now throws straight after the save rather than after the grid assertions. I see that as an improvement, because the message points at the step that went wrong. A missing report fails the test either way, so nothing that is checked today goes unchecked.

The other assertions keep their content and their order. The hook test still compares the opened UID with the grid's current row and still requires it not to be empty; its lines only lose a level of indentation. Its comment about the finally block would become false, so it now speaks of the clean-up. The remark about setting Active back moves to the registration, and the assertion keeps only the part that describes what it reads.

I do not add a test for the clean-up itself, since that would need a test that fails on purpose inside a test class. The behaviour can be checked by hand, by breaking one of the late assertions for a moment and confirming that the saved report is gone afterwards. What deserves attention in review is that each registration sits ahead of every assertion that could skip it, and in all four tests it does.

@@ -55,6 +55,12 @@
         private static readonly Guid GreatLakesMutualUID = Guid.Parse("2a1b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c01");
 
         /// <summary>
+        /// Steps that put back what a test changed outside itself, such as a saved report or a
+        /// static hook. Dispose runs them after the test, whether it passed or failed.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
         /// xUnit creates the class for every test; report system types are loaded only while
         /// ReportCategories is still null.
         /// </summary>
@@ -69,11 +75,23 @@
 
         public void Dispose()
         {
-            // The forms are copied with ToList first, because disposing a form removes it from
-            // Application.OpenForms while the loop would still be enumerating it.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace.StartsWith("Reports.")).ToList())
-            {
-                form.Dispose();
+            try
+            {
+                // The test's own cleanups run first, newest first, while its forms are still open.
+                while (cleanups.Count > 0)
+                {
+                    cleanups.Pop()();
+                }
+            }
+            finally
+            {
+                // The forms are closed even if a cleanup throws. They are copied with ToList
+                // first, because disposing a form removes it from Application.OpenForms while the
+                // loop would still be enumerating it.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace.StartsWith("Reports.")).ToList())
+                {
+                    form.Dispose();
+                }
             }
         }
 
@@ -134,30 +152,25 @@
         {
             Guid opened = Guid.Empty;
             // The customer pop-out hook is swapped for one that records the UID and reports
-            // success, so no customer window opens. The finally block puts the original back.
+            // success, so no customer window opens. The cleanup puts the original back.
             var hook = PopOutObjectManager.PopOutCustomer;
+            cleanups.Push(() => PopOutObjectManager.PopOutCustomer = hook);
             PopOutObjectManager.PopOutCustomer = uid => { opened = uid; return true; };
-            try
-            {
-                // This test uses the program's shared search form, created by SetupSearchForm,
-                // instead of a new one.
-                SoldeLin.Core.Shared.Globals.SetupSearchForm();
-                SearchForm form = SoldeLin.Core.Shared.Globals.SearchForm;
-                form.Open("CUST", null, null);
-                TypeCity(Field<FilterControl2>(form, "filterControl1"), "Spring");
-                Call(form, "filterControl1_FindButtonClicked", null, EventArgs.Empty);
-
-                Call(form, "GoToEntityButtonItem_ItemClick", null, null);
-
-                // The opened UID must be the grid's current row and must not be empty, which would
-                // mean the hook was never called.
-                Assert.Equal(Field<ReportGridControl>(form, "reportGridControl1").CurrentEntityUID, opened);
-                Assert.NotEqual(Guid.Empty, opened);
-            }
-            finally
-            {
-                PopOutObjectManager.PopOutCustomer = hook;
-            }
+
+            // This test uses the program's shared search form, created by SetupSearchForm,
+            // instead of a new one.
+            SoldeLin.Core.Shared.Globals.SetupSearchForm();
+            SearchForm form = SoldeLin.Core.Shared.Globals.SearchForm;
+            form.Open("CUST", null, null);
+            TypeCity(Field<FilterControl2>(form, "filterControl1"), "Spring");
+            Call(form, "filterControl1_FindButtonClicked", null, EventArgs.Empty);
+
+            Call(form, "GoToEntityButtonItem_ItemClick", null, null);
+
+            // The opened UID must be the grid's current row and must not be empty, which would
+            // mean the hook was never called.
+            Assert.Equal(Field<ReportGridControl>(form, "reportGridControl1").CurrentEntityUID, opened);
+            Assert.NotEqual(Guid.Empty, opened);
         }
 
         [Fact]
@@ -394,6 +407,10 @@
             });
             Call(form, "saveAsBarButtonItem_ItemClick", null, null);
 
+            // The saved copy is deleted after the test, pass or fail, so no later test lists it.
+            Guid saved = ProxyManager.ReportingServiceProxy.ReturnAllReports().Single(r => r.DisplayName == name).UID;
+            cleanups.Push(() => DatasourceMethods.DeleteReport(saved));
+
             // The customer filter saved with it has no tab in the Tasks category: the task tab shows.
             FilterControl2 panel = Field<FilterControl2>(form, "filterControl21");
             Assert.IsType<TaskFilterPageControl>(panel.CurrentFilterPageControl);
@@ -406,8 +423,6 @@
             ReportGridControl grid = Field<ReportGridControl>(Application.OpenForms.OfType<GridForm>().Single(), "reportGridControl1");
             Assert.Equal(new[] { "Call back about the homeowners quote" }, ((List<TaskSearchReport>)grid.DataSource).Select(r => r.Description));
             Assert.Contains("Description", Field<DevExpress.XtraGrid.Views.Grid.GridView>(grid, "gridView").VisibleColumns.Select(c => c.FieldName));
-            // The saved copy is deleted at the end so no later test lists it.
-            DatasourceMethods.DeleteReport(ProxyManager.ReportingServiceProxy.ReturnAllReports().Single(r => r.DisplayName == name).UID);
         }
 
         [Fact]
@@ -477,6 +492,9 @@
             Answer<SaveReportForm>(f => { Field<TextBox>(f, "nameTextBox").Text = name; Call(f, "okCancelControl1_OkClick", null, EventArgs.Empty); });
             Call(form, "saveAsBarButtonItem_ItemClick", null, null);
             Guid saved = ProxyManager.ReportingServiceProxy.ReturnAllReports().Single(r => r.DisplayName == name).UID;
+            // The saved report is deleted after the test, pass or fail, so it does not stay first
+            // in the list for later tests.
+            cleanups.Push(() => DatasourceMethods.DeleteReport(saved));
             form.Dispose();
 
             // As after a restart: the builder opens on the saved report (listed first), on its Policies page.
@@ -507,8 +525,6 @@
             var names = ((List<CustomerResultReport>)Field<ReportGridControl>(Application.OpenForms.OfType<GridForm>().Single(), "reportGridControl1").DataSource).Select(r => r.EntityName).ToList();
             Assert.Contains("Anderson, Paul", names);
             Assert.DoesNotContain("Castillo, Maria", names);
-            // The saved report is deleted so it does not stay first in the list for later tests.
-            DatasourceMethods.DeleteReport(saved);
         }
 
         [Fact]
@@ -690,13 +706,13 @@
             // answer is armed inside the dialog's answer before OK is pressed.
             Answer<AdminCleanupForm>(f => { AnswerMessageBox(DialogResult.Yes); Call(f, "okCancelControl1_OkClick", null, EventArgs.Empty); });
 
+            // Active is set back to 1 after the test, pass or fail, for later tests.
+            cleanups.Push(() => ProxyManager.ReportingServiceProxy.ExecuteSQL("UPDATE Entity SET Active = 1 WHERE UID = '" + BakerHardwareUID + "'"));
             DialogResult result = new AdminCleanupForm().Open("CUSRR", "Make Inactive", new List<Guid> { BakerHardwareUID });
 
             Assert.Equal(DialogResult.OK, result);
-            // Active reads back as "0" for the picked customer and is then set back to 1 for later
-            // tests.
+            // Active reads back as "0" for the picked customer.
             Assert.Equal("0", ProxyManager.ReportingServiceProxy.ExecuteSQL("SELECT Active FROM Entity WHERE UID = '" + BakerHardwareUID + "'").Tables[0].Rows[0][0].ToString());
-            ProxyManager.ReportingServiceProxy.ExecuteSQL("UPDATE Entity SET Active = 1 WHERE UID = '" + BakerHardwareUID + "'");
         }
 
         [Fact]
